The audio playables table can give different answers to the same question. Rows parsed after a query has cached its list are missing from the predicate-based queries, updates and deletes, while the lookups by unlocked state do find them. A caller who sorts or trims the list returned by `Fill` also changes what later queries return.

Every query, update and delete should work on the rows currently stored, in the table's own order, and `Fill` should include newly parsed rows. Signatures, sorting, shuffling and limits must keep working as they do now. Predicates only need to test rows, not save or delete them.

The table holds its rows in the dictionary `data` and also keeps `dataList`, a list that `Fill` builds from `data.Values` when it is null. The queries are split between these two. `GetIdsList`, `FillData`, `UpdateData` and `DeleteData` call `Fill` and then filter `dataList`, while `GetByUnlocked`, `GetLastByUnlocked` and `FillByUnlocked` walk `data` directly. As long as both hold the same rows in the same order, nobody can tell the difference.

They can drift apart in two ways. The first is loading. `AddParseData` stores the parsed row with `data[d.id] = d` and does nothing about `dataList`. If anything has called `Fill` or a predicate query before that line is parsed, the list already exists, and `Fill` returns it without the new row.

Take a table with one locked row, "intro", and a call to `Fill`. Then a line for a second locked row, "boss", is parsed. At present `FillByUnlocked(false)` returns both rows, but `FillData(d => !d.unlocked)` returns only "intro", and `GetIdsList(null)` returns a single id. With the new code all three read `data`, so each of them reports both rows.

A repeated id is worse than a new one. The comment in `AddParseData` says that a repeated id replaces the earlier row, so `data` holds the new object while a list built earlier still holds the old one. `UpdateData` then passes the old object to the callback, and the change lands on a row that the table no longer contains. `DeleteData` can test the old object's flag and hand that object to `Delete`. Since the table is keyed by id, `Delete` probably removes the new row, even when the new row does not match the predicate.

The second way is through the caller. `Fill` returns `dataList` itself, not a copy, so a caller who sorts or trims the result is changing the list that the predicate queries filter. Suppose the dictionary enumerates "c", "a", "b" and a caller sorts the result of `Fill` by id. Today `FillData(null, null, 2)` then returns "a" and "b", because it copies the sorted list and cuts it after two. Reading the dictionary, it returns "c" and "a", whatever the caller did to the shared list.

The smallest fix would be to null `dataList` in `AddParseData` and stop there. That closes the loading gap but leaves the second one open, and it leaves the same null-or-`FindAll` selection written out in three methods plus a variant in `FillData`. Returning a copy from `Fill` would close the second gap, but callers may rely on getting the same list back cheaply, and the DAO class exposes this table through a public field, so any part of the program can be such a caller. I prefer to leave what `Fill` returns alone and stop the queries from depending on it.

So I make the dictionary the only source of rows for queries and put the selection in one private method, `MatchRows`. It takes a predicate and an optional limit, walks `data.Values`, and returns a new list. A null predicate matches everything, as it does now in all four predicate methods. The unlocked lookups move onto the same method, so the two families cannot drift apart again. `dataList` remains purely as what `Fill` hands out, and `AddParseData` now nulls it so that `Fill` is right after a load too.

Returning a new list, rather than a lazy sequence, matters for `UpdateData` and `DeleteData`. `DeleteData` removes entries from the dictionary while it loops, and an update callback may reasonably save a row. Enumerating `data.Values` during either would throw an `InvalidOperationException`. With a finished list, all matching is over before the first callback or deletion, which is also the order in which `FindAll` works today.

The limit needs some care. `FillData` currently has a shortcut for exactly one row without a comparison or shuffle, where `Find` stops at the first match. In every other case it collects all matches and trims afterwards. When neither sorting nor shuffling is requested, the order is already final, so stopping early is correct for any positive limit. With five matching rows and a limit of 3, `MatchRows` stops after the third match, and the result is the same three rows that trimming leaves today.

When a comparison or a shuffle is requested, the limit must not reach `MatchRows`, because the wanted rows may be the last ones in the table. `FillData` therefore passes -1 in that case, and the existing `RemoveRange` step cuts the list after it has been sorted or shuffled. A limit of zero or below still means no limit, because `MatchRows` checks `limit > 0`, just as the trimming step does.

For the unlocked lookups the results stay the same. `GetByUnlocked` asks for one match and returns it or null, so it still stops at the first hit. `GetLastByUnlocked` takes the final element of what `FillByUnlocked` returns, which is the same row the present loop ends on. The cost is a small list and a closure per call, and for `GetLastByUnlocked` a list of all matches. For a table of audio entries, which is probably short, I accept that in return for a single path.

One restriction comes with this design. The predicate now runs while the dictionary is being enumerated, so a predicate that saves or deletes rows can make the enumeration throw, whereas `FindAll` over the separate list tolerates it. Copying the whole table before each query would avoid this, but every caller would then pay for a copy to support something a predicate should not do. I state the rule in the comment on `MatchRows` instead. It is still worth checking the program's predicates for side effects.

Some comments also need correcting. The header names only `Save` and `Delete` as nulling `dataList`, and the comment on `DeleteData` explains its safety by the list captured from the cache. Both would be misleading afterwards. `Fill` gets a comment saying that its list is shared, and the trimming step gets one saying that only sorted or shuffled results can still be too long there. I also give `Fill` its own line, since it now shares one with the `UpdateFunction` delegate.

A test should build the list with `Fill`, parse another row, and check that `Fill`, `FillData`, `GetIdsList` and `FillByUnlocked` agree. A second should parse a repeated id after `Fill` and check that `UpdateData` changes the object the table now holds. A third should sort the result of `Fill` and check that the order of `FillData` is unaffected. For limits I would cover 1, 3, 0 and -1 without a comparison, and a limit with a comparison whose best row comes last in the table. Finally, `DeleteData(null)` should empty the table without throwing.

@@ -1,9 +1,11 @@
 /*
  * Keeps AudioPlayables rows in a dictionary keyed by their string id and provides query, save,
  * delete and unlock operations over it. Loading goes through FillTranslator and AddParseData,
- * which hand header mapping and line parsing to AudioPlayables. Init leaves the table writable, so
- * Save and Delete change the dictionary and null out dataList, the cached values list that Fill
- * rebuilds on demand. Unlock sets a row's flag in place by id.
+ * which hand header mapping and line parsing to AudioPlayables. Init leaves the table writable.
+ * The dictionary is the only source of rows for the queries: GetIdsList, FillData, UpdateData,
+ * DeleteData and the unlocked lookups all select their rows through MatchRows. dataList is only
+ * the list that Fill hands out; AddParseData, Save, Delete and Clean null it, and Fill rebuilds it
+ * on demand. Unlock sets a row's flag in place by id.
  */
 namespace DB {
 	using UnityEngine;
@@ -37,6 +39,9 @@
 			// A line parsed without an id column leaves d.id null, and the Dictionary indexer
 			// throws ArgumentNullException on a null key. A repeated id replaces the earlier row.
 			data[d.id] = d;
+			// Fill may already have built its list, which would miss this row or keep the one it
+			// replaces.
+			dataList = null;
 		}
 
 		public override List<AudioPlayables> GetListData () {
@@ -95,23 +100,43 @@
 			return ret;
 		}
 
-		public delegate void UpdateFunction (AudioPlayables obj);		public List<AudioPlayables> Fill () {
+		public delegate void UpdateFunction (AudioPlayables obj);
+
+		/// <summary>
+		/// Every caller gets the same list until a change to the table nulls it. Sorting or trimming
+		/// it therefore shows up in other Fill results, but never in the queries below, which read
+		/// the dictionary.
+		/// </summary>
+		public List<AudioPlayables> Fill () {
 			if (dataList == null) {
 				dataList = data.Values.ToList<AudioPlayables>();
 			}
 			return dataList;
 		}
 
+		/// <summary>
+		/// Selects the rows for all the queries, in dictionary enumeration order. A null pred matches
+		/// every row, and a limit of zero or less means no limit. The result is always a new list, so
+		/// rows can be saved or deleted while looping over it. pred itself runs while the dictionary
+		/// is being enumerated, so it must only test the row and never save or delete one.
+		/// </summary>
+		private List<AudioPlayables> MatchRows (Predicate<AudioPlayables> pred, int limit = -1) {
+			List<AudioPlayables> ret = new List<AudioPlayables>();
+			foreach (AudioPlayables d in data.Values) {
+				if (pred != null && !pred(d)) {
+					continue;
+				}
+				ret.Add(d);
+				if (limit > 0 && ret.Count >= limit) {
+					break;
+				}
+			}
+			return ret;
+		}
+
 		public List<string> GetIdsList (Predicate<AudioPlayables> pred) {
 			List<string> ret = new List<string>();
-			Fill();
-			List<AudioPlayables> list = null;
-			if (pred == null) {
-				list = dataList;
-			} else {
-				list = dataList.FindAll(pred);
-			}
-			foreach (AudioPlayables d in list) {
+			foreach (AudioPlayables d in MatchRows(pred)) {
 				ret.Add(d.id);
 			}
 			return ret;
@@ -126,24 +151,13 @@
 		}
 
 		/// <summary>
-		/// With limit 1, no comp and no shuffle, List.Find stops at the first match instead of
-		/// collecting all of them.
+		/// With no comp and no shuffle the order of the matches is already final, so the search stops
+		/// once limit rows are found. Sorting and shuffling need every match first, and the limit
+		/// cuts the list afterwards.
 		/// </summary>
 		public List<AudioPlayables> FillData (Predicate<AudioPlayables> pred, Comparison<AudioPlayables> comp = null, int limit = -1, bool isShuffle = false) {
-			List<AudioPlayables> ret = new List<AudioPlayables>();
-			if (pred != null) {
-				Fill();
-				if (limit == 1 && !isShuffle && comp == null) {
-					AudioPlayables obj = dataList.Find(pred);
-					if (obj != null) {
-						ret.Add(obj);
-					}
-				} else {
-					ret.AddRange(dataList.FindAll(pred));
-				}
-			} else {
-				ret.AddRange(Fill());
-			}
+			bool keepsTableOrder = !isShuffle && comp == null;
+			List<AudioPlayables> ret = MatchRows(pred, keepsTableOrder ? limit : -1);
 			if (isShuffle) {
 				ret.Shuffle();
 			} else {
@@ -151,6 +165,7 @@
 					ret.Sort(comp);
 				}
 			}
+			// Only a sorted or shuffled result can still be longer than limit here.
 			// Example: four results with limit 3 gives RemoveRange(3, 1), which keeps three; a
 			// limit of -1 keeps every result.
 			if (limit > 0 && limit < ret.Count) {
@@ -159,14 +174,12 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// All rows are matched before the first call to _updateFunc, so the callback may save or
+		/// delete rows; a null predicate updates every row.
+		/// </summary>
 		public void UpdateData (AudioPlayablesDAO.UpdateFunction _updateFunc, Predicate<AudioPlayables> pred) {
-			Fill();
-			List<AudioPlayables> list = null;
-			if (pred == null) {
-				list = dataList;
-			} else {
-				list = dataList.FindAll(pred);
-			}
+			List<AudioPlayables> list = MatchRows(pred);
 			if (_updateFunc != null) {
 				foreach (AudioPlayables obj in list) {
 					_updateFunc(obj);
@@ -175,17 +188,11 @@
 		}
 
 		/// <summary>
-		/// The loop runs over the list captured here, so Delete nulling dataList on each removal
-		/// does not break it; a null predicate removes every row.
+		/// The loop runs over the new list from MatchRows, so Delete can change the dictionary on
+		/// each removal without breaking it; a null predicate removes every row.
 		/// </summary>
 		public void DeleteData (Predicate<AudioPlayables> pred) {
-			Fill();
-			List<AudioPlayables> list = null;
-			if (pred == null) {
-				list = dataList;
-			} else {
-				list = dataList.FindAll(pred);
-			}
+			List<AudioPlayables> list = MatchRows(pred);
 			foreach (AudioPlayables obj in list) {
 				Delete(obj);
 			}
@@ -196,32 +203,23 @@
 		/// final match and FillByUnlocked returns all of them.
 		/// </summary>
 		public AudioPlayables GetByUnlocked (bool _unlocked) {
-			foreach(KeyValuePair<string, AudioPlayables> p in data) {
-				if (p.Value.unlocked == _unlocked) {
-					return p.Value;
-				}
+			List<AudioPlayables> ret = MatchRows(d => d.unlocked == _unlocked, 1);
+			if (ret.Count > 0) {
+				return ret[0];
 			}
 			return null;
 		}
 
 		public AudioPlayables GetLastByUnlocked (bool _unlocked) {
-			AudioPlayables ret = null;
-			foreach(KeyValuePair<string, AudioPlayables> p in data) {
-				if (p.Value.unlocked == _unlocked) {
-					ret = p.Value;
-				}
-			}
-			return ret;
+			List<AudioPlayables> ret = FillByUnlocked(_unlocked);
+			if (ret.Count > 0) {
+				return ret[ret.Count - 1];
+			}
+			return null;
 		}
 
 		public List<AudioPlayables> FillByUnlocked (bool _unlocked) {
-			List<AudioPlayables> ret = new List<AudioPlayables>();
-			foreach(KeyValuePair<string, AudioPlayables> p in data) {
-				if (p.Value.unlocked == _unlocked) {
-					ret.Add(p.Value);
-				}
-			}
-			return ret;
+			return MatchRows(d => d.unlocked == _unlocked);
 		}
 
 		/// <summary>
